Automatic login to the VIDOS server from the settings gets only one chance, right after the first network scan. If the server is not known at that moment, nothing happens, and the user stays logged out even when a later scan finds it. The automatic login should wait for a server that is unknown or not yet available and go ahead after a later scan, as the command-line server login already does. A login that is still waiting, from the settings or the command line, must not replace a root database that has been opened in the meantime.

After the first scan, FirstNetworkScanDoneTimerEventProcessor picks one login source. The command-line branch looks up the device by its IP address and connects if the device is known and StatusAvailable is true. Otherwise it stores ConnectToServerDest.AppArg in m_connectToServerDest. The auto-login branch also looks up a device, but when the lookup returns null it does nothing at all, and the present comment there says so: no retry is scheduled.

The retry path exists but serves only one of these two sources. NetworkScanDone starts m_serverLogInTimer after a later scan only when m_connectToServerDest is AppArg, and ServerLogInTimerEventProcessor then repeats the command-line attempt. Auto-login leaves no trace in m_connectToServerDest, so no later scan can know that a login is still wanted. That is the cause of the problem, and not the lookup itself.

There is a second, quieter difference. The auto-login branch tests only device != null, so a device that is known but offline gets a connection attempt straight away. If that attempt fails, nothing in this branch arranges another one. The command-line branch explains in its comment why it waits instead: after a scan it is better known which devices are active. The same argument holds for auto-login, so I require StatusAvailable there as well. The visible effect is that an offline device is waited for instead of being tried once.

The natural solution is a further pending target, AutoLogin, next to AppArg. I append it after ConfigServer, so the existing members of the public enum keep their numeric values. Reusing AppArg for both sources would be wrong, because the retry handler reads the RemoteControl command for AppArg and returns when that command is empty. An auto-login stored as AppArg would therefore be dropped at its first retry.

I also considered a separate timer that polls for the server. A scan result is the event that can change the answer, and NetworkScanDone already reacts to it, so polling would only add lookups between scans. The existing login timer is enough. As today, a retry sets its interval to 50.0 before starting it, and the handler stops it again.

Auto-login now needs the same attempt in two handlers, as the command line already does with two copies of its code. I do not want a second pair of copies that can drift apart, and both sources need the same new rule for when to wait. So each source gets one private method, LogInToAppArgServer and LogInToAutoLoginServer, used for the first attempt and for the retry. Both hand an unavailable server to WaitForServer, which is the only place that records one of the two waiting targets.

Waiting brings a hazard that matters more once auto-login does it. Suppose the user gets tired of waiting and opens another root database by hand. When the awaited server finally appears, the retry calls ReplaceRootServerAndConnect and takes that root away. The command-line login has this flaw already, because the Opened branch of OnSystemConfigCollectionConnectionStateChanged sets the two database IDs and leaves m_connectToServerDest alone. Extending the retry without dealing with this would spread the flaw to auto-login.

I therefore let an Opened root event cancel a waiting login of either source. WaitForServer also checks m_currentDatabaseID, because the root may have been opened before the first scan finished, in which case the event has already passed. A pending ConfigServer target is deliberately not cancelled. It stands for a dialog that the user can decline, and its behaviour is not part of this problem. The very first attempt also stays as it is: a server that is available at once still becomes the root, even if another root is open.

The order of the two steps matters, because the timer handler and the connection event probably do not always run on the same thread. WaitForServer records the target first and checks the ID afterwards, while the event handler sets the ID first and clears the target afterwards. Whichever way they interleave, one of them sees what the other has written, so a stale target should not survive. With the check placed before the assignment, an Opened event arriving in between would be missed.

Take an auto-login server that is unknown at the first scan and available at the second. Today GetDeviceByIpAddress returns null, m_connectToServerDest stays None, and the condition in NetworkScanDone is false for the second scan and for every later one. With the change the first attempt leaves AutoLogin behind. The second scan starts the login timer with an interval of 50.0, the handler resets the target to None, finds the device, fills in the user and password from the configuration and connects it as the root.

Now take a command-line server that is offline at the first scan, while the user opens a root whose srvID is "db7". Today m_currentDatabaseID becomes "db7" but m_connectToServerDest remains AppArg, so once the server is available, the next scan replaces "db7". With the change the Opened event sets the target to None, the next scan starts no timer, and "db7" stays the root. If "db7" is closed later, the old login does not come back, which I think is right after a deliberate choice by the user.

A few edge cases remain. If auto-login is switched off while it is waiting, the retry reads AutoLoginToVIDOSServer again and drops the login, just as the command-line retry returns when its argument is gone. The address, user and password are read at every attempt, so a corrected setting takes effect at the next scan. An address that never matches a device costs one lookup per scan. If the server is available but refuses the connection, there is no further attempt, because waiting covers only reachability; the command line behaves the same way today.

For the rest of the program little changes. FormsSystemDeviceResourceView derives from this class and overrides RemoveTreeEvents, and the protected virtual handlers keep their signatures, so it still compiles as it is. The new members are private. What I still have to check is whether the base class or another view ever writes m_currentDatabaseID for something other than the root, since WaitForServer treats a non-empty value as an open root. The comments on the enum, on m_firstNetworkScan and in the handlers speak only of the command-line server, so they have to be brought up to date too.

A test should pin down the sequence and not the individual methods. With auto-login on and the device unknown, the first scan must leave AutoLogin pending, and a later scan with the device available must connect it exactly once and leave None. The same should hold for a device that is known but unavailable at first. Further cases are an Opened root event while AppArg or AutoLogin is pending, a root that was already open when the first attempt fails, and an Opened event while ConfigServer is pending, which must leave that target untouched.

@@ -35,14 +35,16 @@
 
         /// <summary>
         /// Pending login target: AppArg means the command-line server was not available yet and is
-        /// retried after later scans, ConfigServer means the configured-server dialog is due on the
-        /// login timer, None means nothing is pending.
+        /// retried after later scans, AutoLogin means the same for the auto-login server from the
+        /// settings, ConfigServer means the configured-server dialog is due on the login timer,
+        /// None means nothing is pending.
         /// </summary>
         public enum ConnectToServerDest
         {
             None,
             AppArg,
-            ConfigServer
+            ConfigServer,
+            AutoLogin
         }
 
         #endregion
@@ -60,8 +62,8 @@
         protected System.Timers.Timer m_firstNetworkScanDoneTimer;
 
         /// <summary>
-        /// True until the first scan result arrives; later scans only retry a pending command-line
-        /// login.
+        /// True until the first scan result arrives; later scans only retry a command-line login or
+        /// an auto-login that is still waiting for its server.
         /// </summary>
         protected bool m_firstNetworkScan = true;
         private bool m_updateIsShuttingDown;
@@ -141,6 +143,13 @@
             {
                 m_lastRequestedDatabaseId = srvID;
                 m_currentDatabaseID = srvID;
+
+                // An open root wins over a login still waiting for its server. The IDs are set
+                // first, because WaitForServer checks them after recording its target.
+                if (IsWaitingForServer)
+                {
+                    m_connectToServerDest = ConnectToServerDest.None;
+                }
             }
             else
             {
@@ -207,25 +216,11 @@
             bool autoLogInVidosServer = Config.GetBoolValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServer", false);
             bool connectToServer = Config.GetBoolValue(Config.ConfigFile.AppConfig, "/config/server/connectToServer", false);
 
-            // An available known device connects at once with the URL's credentials; otherwise
-            // AppArg is recorded and NetworkScanDone retries after a later scan.
+            // The command-line and auto-login servers connect at once if they are available;
+            // otherwise NetworkScanDone retries them after a later scan.
             if (RemoteControl.Command("ConnectToDbServer").Length > 0)
             {
-                // check command line argument
-                RcppTools.Url url = new RcppTools.Url(RemoteControl.Command("ConnectToDbServer"));
-                string ipAddress = url.IpAddress;
-                IDevice device = DeviceManager.GetDeviceByIpAddress(ipAddress);
-                // if ipAddress is not available login must be delayed until network scan done better we know which devices are active
-                if ((device != null) && (device.StatusAvailable))
-                {
-                    device.URL.Username = url.Username;
-                    device.URL.SecurePassword = url.SecurePassword;
-                    SystemConfigCollection.ReplaceRootServerAndConnect(new SystemConfigServer(device, true), true);
-                }
-                else
-                {
-                    m_connectToServerDest = ConnectToServerDest.AppArg;
-                }
+                LogInToAppArgServer();
             }
             else if (connectToServer)
             {
@@ -236,15 +231,7 @@
             }
             else if (autoLogInVidosServer)
             {
-                string ipAddress = Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerURL", "");
-                // If no device has the configured IP, nothing happens and no retry is scheduled.
-                IDevice device = DeviceManager.GetDeviceByIpAddress(ipAddress);
-                if (device != null)
-                {
-                    device.URL.Username = Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerUser", "");
-                    device.URL.Password = Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerPassword", "");
-                    SystemConfigCollection.ReplaceRootServerAndConnect(new SystemConfigServer(device, true), true);
-                }
+                LogInToAutoLoginServer();
             }
             else if (Settings.Settings.AutoLoginToCBS)
             {
@@ -265,8 +252,8 @@
         
         protected virtual void ServerLogInTimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
-            // In the AppArg branch the target is reset to None and restored only if the device is
-            // still unavailable, so the next scan can retry.
+            // In the AppArg and AutoLogin branches the target is reset to None and restored only if
+            // the device is still unavailable and no root is open, so the next scan can retry.
             m_serverLogInTimer.Stop();
             if (m_connectToServerDest == ConnectToServerDest.AppArg)
             {
@@ -279,20 +266,19 @@
                     return;
                 }
 
-                RcppTools.Url url = new RcppTools.Url(RemoteControl.Command("ConnectToDbServer"));
-                string ipAddress = url.IpAddress;
-                IDevice device = DeviceManager.GetDeviceByIpAddress(ipAddress);
-                // if ipAddress is not available or maybe changed we are not ready server cannot be asked for database password login must be retried
-                if ((device != null) && (device.StatusAvailable))
-                {
-                    device.URL.Username = url.Username;
-                    device.URL.SecurePassword = url.SecurePassword;
-                    SystemConfigCollection.ReplaceRootServerAndConnect(new SystemConfigServer(device, true), true);
-                }
-                else
-                {
-                    m_connectToServerDest = ConnectToServerDest.AppArg;
-                }
+                LogInToAppArgServer();
+            }
+            else if (m_connectToServerDest == ConnectToServerDest.AutoLogin)
+            {
+                m_connectToServerDest = ConnectToServerDest.None;
+
+                // If auto-login has been switched off meanwhile, the pending login is dropped.
+                if (!Config.GetBoolValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServer", false))
+                {
+                    return;
+                }
+
+                LogInToAutoLoginServer();
             }
             else if (m_connectToServerDest == ConnectToServerDest.ConfigServer)
             {
@@ -337,6 +323,77 @@
         #endregion // public
 
 
+        #region Private functions
+
+        /// <summary>
+        /// True while a login is to be retried after the next scan because its server was not
+        /// available.
+        /// </summary>
+        private bool IsWaitingForServer
+        {
+            get
+            {
+                return m_connectToServerDest == ConnectToServerDest.AppArg
+                    || m_connectToServerDest == ConnectToServerDest.AutoLogin;
+            }
+        }
+
+        /// <summary>
+        /// Records the login to retry after the next scan, unless a root database is already open.
+        /// </summary>
+        private void WaitForServer(ConnectToServerDest dest)
+        {
+            // The target is recorded before the check, so a root opened in between is not missed:
+            // its connection event then clears the target.
+            m_connectToServerDest = dest;
+            if (!String.IsNullOrEmpty(m_currentDatabaseID))
+            {
+                m_connectToServerDest = ConnectToServerDest.None;
+            }
+        }
+
+        /// <summary>
+        /// Connects the command-line server as root, or waits for it if it is not available.
+        /// </summary>
+        private void LogInToAppArgServer()
+        {
+            RcppTools.Url url = new RcppTools.Url(RemoteControl.Command("ConnectToDbServer"));
+            IDevice device = DeviceManager.GetDeviceByIpAddress(url.IpAddress);
+            // an unavailable server cannot be asked for the database password, so the login must be retried
+            if ((device != null) && (device.StatusAvailable))
+            {
+                device.URL.Username = url.Username;
+                device.URL.SecurePassword = url.SecurePassword;
+                SystemConfigCollection.ReplaceRootServerAndConnect(new SystemConfigServer(device, true), true);
+            }
+            else
+            {
+                WaitForServer(ConnectToServerDest.AppArg);
+            }
+        }
+
+        /// <summary>
+        /// Connects the auto-login server from the settings as root, or waits for it if it is not
+        /// available. The settings are read at every attempt.
+        /// </summary>
+        private void LogInToAutoLoginServer()
+        {
+            string ipAddress = Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerURL", "");
+            IDevice device = DeviceManager.GetDeviceByIpAddress(ipAddress);
+            if ((device != null) && (device.StatusAvailable))
+            {
+                device.URL.Username = Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerUser", "");
+                device.URL.Password = Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerPassword", "");
+                SystemConfigCollection.ReplaceRootServerAndConnect(new SystemConfigServer(device, true), true);
+            }
+            else
+            {
+                WaitForServer(ConnectToServerDest.AutoLogin);
+            }
+        }
+
+        #endregion
+
         #region virtual function
 
         public override void DeviceStatusChanged(IDevice device, DeviceStatus status)
@@ -364,11 +421,11 @@
             }
             else
             {
-                if (m_connectToServerDest == ConnectToServerDest.AppArg)
+                if (IsWaitingForServer)
                 {
                     // For example, a command-line server that was offline at the first scan leaves
-                    // AppArg set; the next scan fires the login timer after 50 ms. The interval
-                    // stays at 50 ms for later starts.
+                    // AppArg set, an auto-login server leaves AutoLogin; the next scan fires the
+                    // login timer after 50 ms. The interval stays at 50 ms for later starts.
                     m_serverLogInTimer.Interval = 50.0;
                     m_serverLogInTimer.Start();
                 }
